A button rendered by DojoActionButton goes to its URL the moment it is clicked, and a view has no way to ask the user first. That is awkward for buttons that lead to something hard to undo, such as deleting a record. I want callers who already give a controller, route values and attributes to be able to supply a question as well, in both the object and the dictionary form. The browser should ask it and navigate only on agreement. An empty or null question should navigate at once. Existing calls must keep rendering exactly what they render now.

Every button ends up with the same click handler. MakeDojoButton builds a dojo/connect script for onClick whose whole body is one assignment to window.location, and puts it inside the button after the encoded link text. Nothing that reaches that method can change the body except the link itself, so whatever the caller passes, a click leaves the page immediately. The cause is simply that the handler text is fixed and the helper has no input for a condition.

The condition belongs inside that handler. A caller could try to wire up a separate click handler through htmlAttributes, but those values only become attributes on the button tag, and the navigation would still sit in its own script with no knowledge of the answer. Wrapping the assignment in a window.confirm test keeps the question and the navigation in one function, so declining means that the assignment never runs. I use the browser's own dialog rather than a dijit one because it answers synchronously and needs no module beyond dijit.form.Button.

For the public surface I add the question as a last string parameter, confirmMessage, on the two fullest shapes of DojoActionButton: the one taking object route values and attributes, and the one taking RouteValueDictionary and IDictionary. The object form turns both objects into RouteValueDictionary instances and passes them on to the dictionary form. Overload resolution picks the dictionary form there, since RouteValueDictionary converts better to itself and to IDictionary than to object, so it does not call itself.

I deliberately leave out a shorter form without a controller. It would have the shape text, action, object, object, string, which has the same number of arguments as the existing text, action, controller, object, object. A call passing a controller name and then null for the attributes would fit both: the existing one better on the controller argument, the new one better on the trailing null, and the compiler would reject it as ambiguous. The longer forms have one argument more than any existing overload, so no current call can bind to them. A caller who wants the current controller can pass null for controllerName, because the URL is still generated with implicit MVC values included.

Inside, MakeDojoButton gets confirmMessage as an optional parameter defaulting to null, so the existing overloads keep their calls as they are. Building the handler moves into a small private method, MakeNavigationScript, which first forms the assignment and then wraps it only if there is a question. That keeps the tag building separate from the script text, and the comment about the dojo/connect script moves along with the code it describes.

Take a link of /Orders/Delete/5. Today the script body is window.location = "/Orders/Delete/5"; and there is no argument for a question. With the question Delete order 5? the body becomes if (window.confirm("Delete order 5?")) { window.location = "/Orders/Delete/5"; }. With null or an empty string the body is the same assignment as today, inside the same script tags, which is also what every existing overload gets.

The question is ordinary text, so it can contain quotes or a line break, and pasting it raw between quotes would produce a handler that does not parse. HttpUtility.JavaScriptStringEncode with its second argument set to true returns a complete quoted literal, and HttpUtility is already in use here for the link text. For Delete "Spring"? it gives "Delete \"Spring\"?", and the dialog shows the text as the view wrote it. The doubled braces in the format string are there because string.Format would otherwise read the JavaScript block as a placeholder.

One limit is worth knowing. Caller attributes are merged before the default type of button, so a caller can still set type to submit. The confirmation guards only the navigation, and declining it would probably not stop a form submission started by such a button. That combination makes little sense for a button that navigates, so I leave it alone.

Tests should pin the unchanged markup first: a call without a question and the same call with a null or empty one must give identical strings. Then one test with a plain question should check that the assignment sits inside the confirm block, and one with double quotes and a newline should check the escaped literal. It is also worth running the object and dictionary forms with equivalent values and comparing the output, and compiling a call that passes a controller name with null attributes, to guard against the ambiguity described above.

@@ -2,7 +2,8 @@
  * Renders links as Dojo dijit buttons that navigate when clicked. Each DojoActionButton overload
  * builds a URL with UrlHelper.GenerateUrl from its action, optional controller, route values and
  * attributes. MakeDojoButton then builds the button markup and, through the request's Pleasant
- * component factory, asks for Dojo and the dijit.form.Button module.
+ * component factory, asks for Dojo and the dijit.form.Button module. The overloads that take a
+ * confirmation message put the question to the user first and navigate only if it is accepted.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -43,22 +44,31 @@
       var result = htmlHelper.MakeDojoButton(linkText, url, new RouteValueDictionary(htmlAttributes));
       return result;
     }
+    public static MvcHtmlString DojoActionButton<T>(this HtmlHelper<T> htmlHelper, string linkText, string actionName, string controllerName, object routeValues, object htmlAttributes, string confirmMessage) {
+      // The dictionary arguments select the dictionary overload, not this one.
+      var result = htmlHelper.DojoActionButton(linkText, actionName, controllerName, new RouteValueDictionary(routeValues), new RouteValueDictionary(htmlAttributes), confirmMessage);
+      return result;
+    }
     public static MvcHtmlString DojoActionButton<T>(this HtmlHelper<T> htmlHelper, string linkText, string actionName, string controllerName, RouteValueDictionary routeValues, IDictionary<string, object> htmlAttributes) {
       string url = UrlHelper.GenerateUrl(null, actionName, controllerName, routeValues, htmlHelper.RouteCollection, htmlHelper.ViewContext.RequestContext, true);
       var result = htmlHelper.MakeDojoButton(linkText, url, htmlAttributes);
       return result;
     }
 
-    private static MvcHtmlString MakeDojoButton<T>(this HtmlHelper<T> htmlHelper, string linkText, string link, IDictionary<string, object> htmlAttributes) {
+    // A null or empty confirmMessage gives a button that navigates at once, like the overloads
+    // that do not take one.
+    public static MvcHtmlString DojoActionButton<T>(this HtmlHelper<T> htmlHelper, string linkText, string actionName, string controllerName, RouteValueDictionary routeValues, IDictionary<string, object> htmlAttributes, string confirmMessage) {
+      string url = UrlHelper.GenerateUrl(null, actionName, controllerName, routeValues, htmlHelper.RouteCollection, htmlHelper.ViewContext.RequestContext, true);
+      var result = htmlHelper.MakeDojoButton(linkText, url, htmlAttributes, confirmMessage);
+      return result;
+    }
+
+    private static MvcHtmlString MakeDojoButton<T>(this HtmlHelper<T> htmlHelper, string linkText, string link, IDictionary<string, object> htmlAttributes, string confirmMessage = null) {
       // Asks the request's shared Dojo registrar to enable Dojo and to require dijit.form.Button,
       // the widget type named by the data-dojo-type attribute below.
       htmlHelper.Pleasant().Dojo().Enable(true, true).RequireModule("dijit.form.Button");
 
-      // A dojo/connect script placed inside the widget runs as its onClick handler and sets
-      // window.location to the generated URL.
-      string script = @"<script type=""dojo/connect"" data-dojo-event=""onClick"">";
-      script += string.Format("window.location = \"{0}\";", link);
-      script += "</script>";
+      string script = MakeNavigationScript(link, confirmMessage);
 
       TagBuilder tag = new TagBuilder("button") {
         InnerHtml = (!string.IsNullOrEmpty(linkText) ? HttpUtility.HtmlEncode(linkText) : string.Empty) + script
@@ -70,5 +80,22 @@
       tag.MergeAttribute("type", "button");
       return new MvcHtmlString(tag.ToString(TagRenderMode.Normal));
     }
+
+    private static string MakeNavigationScript(string link, string confirmMessage) {
+      string navigation = string.Format("window.location = \"{0}\";", link);
+      if (!string.IsNullOrEmpty(confirmMessage)) {
+        // The message is written as a quoted JavaScript literal, so quotes and line breaks in it
+        // show in the dialog as the caller wrote them.
+        string message = HttpUtility.JavaScriptStringEncode(confirmMessage, true);
+        navigation = string.Format("if (window.confirm({0})) {{ {1} }}", message, navigation);
+      }
+
+      // A dojo/connect script placed inside the widget runs as its onClick handler and sets
+      // window.location to the generated URL, after the confirmation if there is one.
+      string script = @"<script type=""dojo/connect"" data-dojo-event=""onClick"">";
+      script += navigation;
+      script += "</script>";
+      return script;
+    }
   }
 }
